The fade-in and fade-out of the animal and ship albums always last exactly a quarter of a second. That figure is written out separately in every fade routine, for the ramp, its complement and the end check. Anyone who wants a slower or quicker transition, or no fade at all, has to find and change every copy and keep them in step. I want one adjustable duration for both albums, tunable per scene. It should default to today's 0.25 seconds so nothing looks different out of the box. A duration of zero or less should mean an instant switch rather than a broken calculation.

Today each fade routine turns its timer into a ramp by dividing by the literal (float)0.25. PrikazZivotinjaAnimirajFadeInElemenata, PrikazZivotinjaAnimirajFadeOutElemenata and PrikazBrodovaAnimirajFadeInElemenata each do this twice, once for the overlay value aa and once for the main-screen complement cc. Each then compares the timer against the same literal to decide whether the animation is finished. That makes nine copies of one number across three routines, and they all have to agree. If the ramp reached 1 at a different moment from the one the end check reports, a fade could be declared finished while the overlay is still half transparent, or keep running after it is fully drawn.

The doc comments repeat the number as well. The animal timer reset says the fades treat anything past 0.25 seconds as finished, the ship timer reset talks about the 0.25 s ramp, and each fade routine's summary works through an example in quarter-second terms. If the duration becomes adjustable, those comments turn false unless they describe the setting instead of the literal.

I want a single public float on the class, trajanjeFadeAnimacijeAlbuma, initialised to 0.25f and shared by both albums. Since Level11 is a MonoBehaviour, a public field is serialized and can be set per scene without touching code. Scenes saved before the field exists have no stored value for it, so they should pick up the 0.25f initialiser, and the default behaviour stays as it is. I also considered one duration per album, but the two albums already share the main-screen cross-fade through ZatamniStaTrebaUGlavnomEkranu. They are clearly meant to feel the same, so one setting is the honest model.

The risky part of making the duration configurable is dividing by it. With a positive duration, timer divided by duration is always a finite non-negative number, because the timer only grows by Time.deltaTime from zero. With a duration of exactly zero, a frame where deltaTime is zero would produce 0/0, which is NaN. NaN fails both the aa > 1 and cc < 0 comparisons, so it would flow straight into the material colors. A negative duration would flip the sign of the ramp. So I want a small private helper, NapredakFadeAnimacijeAlbuma, that takes a timer value and returns timer divided by duration. When the duration is zero or less it returns 1, meaning the fade is already complete.

The helper returns the raw ratio and does not clamp it, and I keep the existing clamp blocks in each routine exactly as they are. That keeps the change small and the arithmetic at the default unchanged. The helper replaces only the parenthesised division in the aa and cc lines. The "(float)1.0 *" and "(float)1.0 - (float)1.0 *" forms around it stay, so the structure of each routine reads the same as before. I could also have folded the clamping into the helper with Mathf.Clamp01 and simplified every routine. That would touch many more lines for no change in behaviour, and it would make the three routines look different from the surrounding code.

The end check in each routine compares the timer against trajanjeFadeAnimacijeAlbuma instead of the literal. At the default this is the same strict comparison as before, so a routine still returns true on the first frame where the accumulated time exceeds 0.25. With a zero duration, the first frame with a positive deltaTime already finishes. On that frame the helper has returned 1, so the fade-in draws the overlay at full value with the main screen at 0, and the fade-out does the reverse. If deltaTime happens to be zero on the first frame, the end check is false (0 > 0), but the colors are already at their final values. The routine finishes on the next frame, which is harmless. With a negative duration, the check is true immediately and the helper again gives final values, so the behaviour is consistent.

Here is how two inputs come out. At the default of 0.25 with 0.1 s accumulated in the animal fade-in, the old code computes 0.1 / 0.25 = 0.4, so a = b = 0.4 and c = 0.6. The new code gets 0.4 from the helper and produces the same values, and the end check stays false because 0.1 is not greater than 0.25. Now set the duration to 0.5 and take the same 0.1 s. The old code would still give 0.4 and 0.6 and finish after a quarter second. The new code gives 0.2, so a = b = 0.2 and c = 0.8, and it keeps returning false until the timer passes 0.5.

For the ship fade-in at the default, 0.05 s gives 0.2 for the album and 0.8 for the main-screen buttons, exactly as its summary says now. The summary keeps that example, marked as the default case. The animal fade-out example also stays correct at the default: 0.2 s gives a = b = 0.2 and c = 0.8.

There are other places to keep aligned. The two timer-reset summaries need to name the setting rather than 0.25, and the three fade summaries need to say that the ramp runs over the configured duration. The inline comment in the animal fade-in that mentions "the 0.25 s mark" needs the same rewording. The ship fade-in's remark about the "quarter second" becomes a remark about the configured duration. The clamp comments in the animal fade-out and the complement comments in both fade-ins say nothing about the number and can stay.

Some things do not change. The reset methods MapaSetTimeOfAnimationPrikazZivotinjaToZero and MapaSetTimeOfAnimationPrikazBrodovaToZero still set their timers to zero. The fade routines keep their signatures and return values. ZatamniStaTrebaUGlavnomEkranu receives the same values as before at the default. The save-file reading, page handling and button helpers are untouched. Callers that run the fades until they return true get identical behaviour unless someone edits the new field.

A test should pin a few things down. It should check that at the default the helper returns timer / 0.25, for example 0.4 at 0.1 s, and that a fade routine reports completion on the first call where the timer exceeds 0.25 and not before. It should check that with a duration of 0.5 the ramp value at 0.1 s is 0.2. It should check that a duration of zero or a negative duration yields 1 from the helper for any timer value, including zero, so no NaN ever reaches a color. And it should check that the fade-out at the default still lands on an overlay value of 0 and a main-screen value of 1 once the timer passes the duration.

@@ -13,6 +13,11 @@
 
 public partial class Level11 : MonoBehaviour
 {
+    // trajanje fade animacije albuma zivotinja i brodova u sekundama
+    // Both albums fade in and out over this many seconds. Being public, it can be tuned per scene;
+    // zero or less makes the fade instant.
+    public float trajanjeFadeAnimacijeAlbuma = 0.25f;
+
     // M E T H O D S
 
     // metode za podlogu za prikaz zivotinja
@@ -88,12 +93,27 @@
 
     /// <summary>
     /// Must run before each animal fade-in or fade-out, because both fades add to this one timer
-    /// and treat anything past 0.25 seconds as finished. Without the reset, a second fade would end
-    /// on its first frame.
+    /// and treat anything past trajanjeFadeAnimacijeAlbuma seconds as finished. Without the reset,
+    /// a second fade would end on its first frame.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazZivotinjaToZero()
     {
         timeOfAnimationPrikazZivotinja = 0f;
+    }
+
+    /// <summary>
+    /// Turns an album fade timer into the unclamped ratio of elapsed time to
+    /// trajanjeFadeAnimacijeAlbuma. A duration of zero or less counts as an instant fade, so the
+    /// result is 1 and there is no division by zero.
+    /// </summary>
+    private float NapredakFadeAnimacijeAlbuma(float vreme)
+    {
+        if (trajanjeFadeAnimacijeAlbuma <= (float)0.0)
+        {
+            return (float)1.0;
+        }
+
+        return vreme / trajanjeFadeAnimacijeAlbuma;
     }
 
     /// <summary>
@@ -141,8 +161,9 @@
 
     /// <summary>
     /// Called once per frame until it returns true. The timer is turned into a linear ramp over
-    /// 0.25 seconds. For example, after 0.1 s of accumulated deltaTime, a = b = 0.4 and c = 0.6.
-    /// The overlay then draws at 40% and the main-screen buttons at 60%.
+    /// trajanjeFadeAnimacijeAlbuma seconds, 0.25 by default. For example, with the default and
+    /// 0.1 s of accumulated deltaTime, a = b = 0.4 and c = 0.6. The overlay then draws at 40% and
+    /// the main-screen buttons at 60%.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeInElemenata()
     {
@@ -152,9 +173,9 @@
 
         float a;
         float b;
-        // Clamped at 1 so frames after the 0.25 s mark don't push color values above full
+        // Clamped at 1 so frames after the end of the fade don't push color values above full
         // brightness.
-        float aa = (float)1.0 * (timeOfAnimationPrikazZivotinja / (float)0.25);
+        float aa = (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
         if (aa > (float)1.0)
         {
             aa = (float)1.0;
@@ -166,7 +187,7 @@
         float c;
         // c is the complement of the overlay ramp, clamped at 0. It lets the main screen darken as
         // the overlay appears.
-        float cc = (float)1.0 - (float)1.0 * (timeOfAnimationPrikazZivotinja / (float)0.25);
+        float cc = (float)1.0 - (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
         if (cc < (float)0.0)
         {
             cc = (float)0.0;
@@ -174,7 +195,7 @@
         c = cc;
 
         // da li je animacija gotova
-        if (timeOfAnimationPrikazZivotinja > (float)0.25)
+        if (timeOfAnimationPrikazZivotinja > trajanjeFadeAnimacijeAlbuma)
         {
             stanje = true;
         }
@@ -222,9 +243,10 @@
     }
 
     /// <summary>
-    /// Mirror of the fade-in. The overlay ramps from 1 down to 0 over 0.25 s while the main screen
-    /// goes from 0 up to 1. For example, at 0.2 s, a = b = 0.2 and c = 0.8. The timer must be reset
-    /// first, and the caller keeps calling until true is returned.
+    /// Mirror of the fade-in. The overlay ramps from 1 down to 0 over trajanjeFadeAnimacijeAlbuma
+    /// seconds while the main screen goes from 0 up to 1. For example, with the default 0.25 and at
+    /// 0.2 s, a = b = 0.2 and c = 0.8. The timer must be reset first, and the caller keeps calling
+    /// until true is returned.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeOutElemenata()
     {
@@ -236,7 +258,7 @@
         float b;
         // Clamped at 0 so the overlay cannot reach negative color or alpha after the animation
         // ends.
-        float aa = (float)1.0 - (float)1.0 * (timeOfAnimationPrikazZivotinja / (float)0.25);
+        float aa = (float)1.0 - (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
         if (aa < (float)0.0)
         {
             aa = (float)0.0;
@@ -248,7 +270,7 @@
         float c;
         // Clamped at 1; once the fade is done the main-screen buttons are back at full color and
         // opacity.
-        float cc = (float)1.0 * (timeOfAnimationPrikazZivotinja / (float)0.25);
+        float cc = (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazZivotinja);
         if (cc > (float)1.0)
         {
             cc = (float)1.0;
@@ -256,7 +278,7 @@
         c = cc;
 
         // da li je animacija gotova
-        if (timeOfAnimationPrikazZivotinja > (float)0.25)
+        if (timeOfAnimationPrikazZivotinja > trajanjeFadeAnimacijeAlbuma)
         {
             stanje = true;
         }
@@ -808,7 +830,7 @@
 
     /// <summary>
     /// Resets the ship fade timer, which is kept apart from the animal one. Call it before each
-    /// ship fade so the 0.25 s ramp restarts from zero.
+    /// ship fade so the ramp over trajanjeFadeAnimacijeAlbuma seconds restarts from zero.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazBrodovaToZero()
     {
@@ -860,9 +882,9 @@
     }
 
     /// <summary>
-    /// Per-frame ship fade-in, same ramp as the animal one. For example, at 0.05 s the album is at
-    /// 0.2 and the main-screen buttons at 0.8. It returns true on the first frame after the timer
-    /// passes 0.25 s.
+    /// Per-frame ship fade-in, same ramp as the animal one. For example, with the default duration
+    /// of 0.25 s, at 0.05 s the album is at 0.2 and the main-screen buttons at 0.8. It returns true
+    /// on the first frame after the timer passes trajanjeFadeAnimacijeAlbuma.
     /// </summary>
     public bool PrikazBrodovaAnimirajFadeInElemenata()
     {
@@ -872,8 +894,8 @@
 
         float a;
         float b;
-        // Clamped to 1 so the album stops at full opacity once the quarter second has passed.
-        float aa = (float)1.0 * (timeOfAnimationPrikazBrodova / (float)0.25);
+        // Clamped to 1 so the album stops at full opacity once the fade duration has passed.
+        float aa = (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazBrodova);
         if (aa > (float)1.0)
         {
             aa = (float)1.0;
@@ -884,7 +906,7 @@
 
         float c;
         // Complementary value, clamped to 0, that darkens the main-screen buttons.
-        float cc = (float)1.0 - (float)1.0 * (timeOfAnimationPrikazBrodova / (float)0.25);
+        float cc = (float)1.0 - (float)1.0 * NapredakFadeAnimacijeAlbuma(timeOfAnimationPrikazBrodova);
         if (cc < (float)0.0)
         {
             cc = (float)0.0;
@@ -892,7 +914,7 @@
         c = cc;
 
         // da li je animacija gotova
-        if (timeOfAnimationPrikazBrodova > (float)0.25)
+        if (timeOfAnimationPrikazBrodova > trajanjeFadeAnimacijeAlbuma)
         {
             stanje = true;
         }
